The shop's name and price labels jump from one text to the next the instant the selection changes, and vanish the instant it is cleared, even though the panel has a LabelFadeSpeed setting of 10 that the labels ignore. Make the setting work: an outgoing text should fade away before the new one fades in, each label on its own, so an unchanged name stays steady when only the price moves. Opening the shop should show settled labels straight away, and a speed of zero or less should mean an instant change. Label texts may therefore lag a request briefly.

LabelFadeSpeed is a public field with a default of 10, so it presents itself as something a designer can tune. Yet the code that writes the labels never consults it. HideLabels assigns string.Empty to ProductName and ProductPrice directly, and RefreshLabels assigns the localized name and the computed price directly. Whatever value the field holds, the result on screen is a hard cut.

The cause is that the two methods treat a request for a text and the display of that text as one step. A fade needs them apart: the old text has to stay on the label while it loses opacity, and only then can the new one take its place. So I need somewhere to remember the wanted text, and something that runs each frame to move the label towards it. Update is already there for the Escape key, which makes it the natural place to advance the fade.

I keep HideLabels and RefreshLabels as the entry points with the same signatures, and make them record what each label should say. A small private class, LabelFade, holds the wanted text and the current opacity for one label. Its Advance method compares the label's present text with the wanted one: while they differ the opacity goes down, at zero the text is swapped, and once they match the opacity climbs back to one.

A coroutine per change would be the other obvious route. I decide against it because every new request would have to find and stop the running one, and a coroutine dies when its object is deactivated, which this panel probably is while closed. With plain state, a new request simply overwrites the target and the next frame carries on from the current opacity.

I use one LabelFade per label and not a shared one. After a purchase the name is likely to be the same while the price may have moved. With a shared opacity the name would blink for no reason. With separate state, the name's wanted text equals what it already shows, so Advance returns at once and only the price fades.

For opacity I go through canvasRenderer.SetAlpha and leave the label's colour alone. The renderer's alpha multiplies with the colour, so a label that is drawn half transparent by design keeps that as its full level, and I need no copy of the starting colour. One thing still to check is whether the base Show animates the same renderer alpha. If it did, the two would compete for the short time a fade is running, though a settled label is no longer touched from Update.

Take a concrete case: the price label reads "30 gold" and a selection asks for "45 gold", in frames where the step comes to 0.25. Under the present lines the label reads "45 gold" as soon as RefreshLabels returns, at full opacity. Under the new ones it still reads "30 gold" at that point; the next four updates take the opacity to 0.75, 0.5, 0.25 and 0, the text becomes "45 gold" on the fourth, and four more bring it back to 1. At the default speed of 10, that is about a tenth of a second out and a tenth in.

Quick changes of mind fall out of the same comparison. If the label shows "30 gold", "45 gold" is requested, and "30 gold" is requested again while the opacity is at 0.5, the label's text already equals the target, so it rises from 0.5 without ever dropping to zero. The carousel probably announces a deselection just before the next selection. If both arrive between two updates, the empty text is overwritten before anything acts on it, and the label goes from the old item straight to the new one.

An empty label needs its own treatment. After a deselection has run its course, the label holds no text, and its opacity climbs back to one unseen. Without care, the next selection would spend a tenth of a second fading out nothing before the name appeared. So when a swap is pending and the label is empty, I set the opacity to zero immediately, which puts the new text in place on that same update and starts the fade-in on the following one.

Show needs to settle things before the panel appears. A request made while the panel is closed would otherwise sit there, since Update probably does not run on it then, and the player would open the shop to a stale price fading away. So after RefreshLabels, Show puts both labels at their wanted text and full opacity, then calls base.Show as it does now. With no selection and no request ever made, the wanted text is still null, and the label keeps whatever text it already has.

I normalise a null text to an empty string when it is requested. Null has to keep the meaning of nothing requested yet inside LabelFade, and a localized lookup that came back null would otherwise leave the old text standing, where today assigning null to a Text blanks it.

The step uses Time.unscaledDeltaTime. This shop belongs to a battle, and a battle may well be paused or slowed through the time scale. With scaled time a scale of zero would freeze the old price on screen for as long as the pause lasted, which is worse than the hard cut. The speed value itself deserves similar care: because nothing here has acted on it so far, a scene could hold zero without anyone noticing. A zero step would never swap the text, so zero or less finishes both labels at once in Update.

What other code can notice is that ProductName.text and ProductPrice.text no longer change inside HideLabels or RefreshLabels; they change in a later Update, or in Show. Both labels are public, so any reader that calls one of those methods and looks at the text straight afterwards should be checked. BattleManager holds the panel as its public Shop field and calls Shop.Initialize(), and neither needs anything new. LabelFade takes the label as an argument on each call, so it has no setup step and works regardless of the order in which Initialize and the awake hook run.

A test should drive the state with fixed steps. It should pin that the old text stays until the opacity reaches zero, that a reversal midway never swaps, that an unchanged text leaves the opacity at one, that an empty label takes its text on the first update, that Show leaves both labels settled, and that a speed of zero applies the text on the next Update. The opening comment also needs adjusting, since it says the labels are filled and cleared on selection events, and that now happens over several frames.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-battle shop panel using the battle manager's shopkeeper and item carousel. Selecting
- * an item makes the shopkeeper speak its localized description and fills the name and price
- * labels; deselecting clears them. Buy checks CanBuy before calling the item's OnBuy. Initialize
+ * an item makes the shopkeeper speak its localized description and fades the name and price
+ * labels over to it; deselecting fades them out. The label texts change during Update, or at
+ * once in Show. Buy checks CanBuy before calling the item's OnBuy. Initialize
  * must run before use, because it fetches the carousel and shopkeeper and subscribes to selection
  * events. The back button and Escape only set IsDone, and nothing here hides the panel.
  */
@@ -23,10 +24,17 @@
         public Button BuyBatton;
         public Text ProductName;
         public Text ProductPrice;
+        /// <summary>
+        /// Opacity gained or lost per second, in unscaled time, while a label changes its text.
+        /// Zero or less changes the text without a fade.
+        /// </summary>
         public float LabelFadeSpeed = 10f;
 
         private ShopKeeperController _shopKeeper;
         private ShopItemsCarusel _itemsCarusel;
+        // Separate fades, so that a new price does not make an unchanged name blink.
+        private readonly LabelFade _nameFade = new LabelFade();
+        private readonly LabelFade _priceFade = new LabelFade();
 
         public override bool StartAsDeactivated
         {
@@ -62,27 +70,30 @@
         {
             IsDone = false;
             RefreshLabels();
+            // The panel opens with settled labels. A change requested while it was hidden must not
+            // fade in front of the player.
+            FinishLabelFades();
             base.Show(callback);
         }
 
         public void HideLabels()
         {
-            ProductName.text = string.Empty;
-            ProductPrice.text = string.Empty;
+            _nameFade.Request(string.Empty);
+            _priceFade.Request(string.Empty);
         }
 
         public void RefreshLabels()
         {
-            // With no selection the labels keep their previous text.
+            // With no selection the last requested texts stand, and a running fade carries on.
             if (_itemsCarusel.SelectedItem == null)
             {
                 return;
             }
 
-            ProductName.text = LocalizationManager.GetLocalizedString(_itemsCarusel.SelectedItem.ShopItemName);
+            _nameFade.Request(LocalizationManager.GetLocalizedString(_itemsCarusel.SelectedItem.ShopItemName));
             // The price is computed from the player's turn data and followed by the localized
             // currency suffix.
-            ProductPrice.text = _itemsCarusel.SelectedItem.GetPrice(SingleSceneSingleton<BattleManager>.Instance.PlayerTurnData) + LocalizationManager.GetLocalizedString("in_battle_currency");
+            _priceFade.Request(_itemsCarusel.SelectedItem.GetPrice(SingleSceneSingleton<BattleManager>.Instance.PlayerTurnData) + LocalizationManager.GetLocalizedString("in_battle_currency"));
         }
 
         private void OnBackButtonClick()
@@ -93,6 +104,8 @@
 
         public void Update()
         {
+            AdvanceLabelFades();
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 OnBackButtonClick();
@@ -126,5 +139,74 @@
                 SoundManager.PlayCantBuyItemSound();
             }
         }
+
+        private void AdvanceLabelFades()
+        {
+            if (LabelFadeSpeed <= 0f)
+            {
+                FinishLabelFades();
+                return;
+            }
+
+            // Unscaled time, so that a paused battle cannot leave an old price on screen.
+            float step = LabelFadeSpeed * Time.unscaledDeltaTime;
+            _nameFade.Advance(ProductName, step);
+            _priceFade.Advance(ProductPrice, step);
+        }
+
+        private void FinishLabelFades()
+        {
+            _nameFade.Finish(ProductName);
+            _priceFade.Finish(ProductPrice);
+        }
+
+        /// <summary>
+        /// Fades one label out, swaps its text while it is invisible, and fades it in again.
+        /// </summary>
+        private class LabelFade
+        {
+            // Null until the first request, so that the label's own text is left alone.
+            private string _targetText;
+            private float _alpha = 1f;
+
+            public void Request(string text)
+            {
+                _targetText = text ?? string.Empty;
+            }
+
+            public void Finish(Text label)
+            {
+                if (_targetText != null)
+                {
+                    label.text = _targetText;
+                }
+
+                _alpha = 1f;
+                label.canvasRenderer.SetAlpha(_alpha);
+            }
+
+            public void Advance(Text label, float step)
+            {
+                bool isSwapPending = _targetText != null && label.text != _targetText;
+                if (!isSwapPending && _alpha >= 1f)
+                {
+                    return;
+                }
+
+                if (isSwapPending && string.IsNullOrEmpty(label.text))
+                {
+                    // An empty label has nothing to fade out.
+                    _alpha = 0f;
+                }
+
+                _alpha = Mathf.MoveTowards(_alpha, isSwapPending ? 0f : 1f, step);
+                if (isSwapPending && _alpha <= 0f)
+                {
+                    label.text = _targetText;
+                }
+
+                label.canvasRenderer.SetAlpha(_alpha);
+            }
+        }
     }
 }
